The shop can only hold the contents of one catalog file: loading a second one throws away everything the first supplied, so an extra pack of themes, venues and costumes cannot be shipped as its own file. We want a way to read a further catalog, in the same format, and add its entries behind those already loaded, taken as they come with no duplicate check. A file that breaks off midway must still raise its error but leave the catalog exactly as it was, and ordinary loading should give that same guarantee. The stored format must not change.

Load is the only way to get entries from a reader into the shop, and the first thing it does is call Reset. That is right for a reload, since reading the same file twice must not double the catalog. It also means that a second, different file can never complement the first. What is missing is a second entry point with the same reading work and a different decision about the entries already held.

There is a second trait in the same lines that matters more once files can be combined. Load clears the lists and then adds each entry straight to the live list as soon as it is read. If the stream ends during the venues, the caller gets an exception, the old catalog is gone, and the new themes are already in place. For a reload that is untidy; for an add-on it would be worse, because half a pack would sit behind a good catalog with nothing to mark where it starts.

So I want to separate reading from storing. Each section is read into a fresh local list, and only when all three sections are complete do the shop's own lists change. Loading and appending then share one private method, and the only difference between them is whether Reset runs just before the new entries go in. That keeps the decision in one place and gives both operations the same behaviour on failure.

The obvious cheaper route is to drop the Reset call behind a condition and leave the loops as they are. I reject it because the loops would still write into the live lists, so a broken add-on would leave a partial pack behind. Undoing that would mean remembering three counts and trimming each list in an error path, which is more fragile than not touching the lists until the reading is done.

Another route is to leave this to callers: load a second Shop and copy its three lists across through Themes, Venues and Costumes. That works today, but every caller would have to remember all three sections, and forgetting the costumes would go unnoticed. The class already owns the section order, so it should own the combination as well. A separate method named Append also reads better at the call than a bare true or false passed to Load, so the flag stays private.

Take a shop holding 5 themes, 5 venues and 17 costumes, and a second file with 1 theme, 0 venues and 2 costumes. At present the only option is Load, which leaves 1, 0 and 2. With Append the shop ends up with 6, 5 and 19, the new theme at index 5 and the new costumes at 17 and 18. Calling Load on that second file still gives 1, 0 and 2, as it does now.

Now take the same shop and a stream that announces 2 themes, contains both, and then stops. Today Reset empties everything, both themes are added, and reading the venue count throws an EndOfStreamException, so the shop is left with 2, 0 and 0. With the new order the same exception comes out of the same read, but the two themes exist only in a local list, and the shop still holds 5, 5 and 17. This holds for Load and for Append. It is a deliberate change to what Load leaves behind after a failure.

The program's ShopManager calls Load on a Shop it creates empty, so a good file gives it the same catalog as before. If the file is broken, it now keeps an empty shop rather than a fragment of one. I expect that to be harmless, because the exception reaches it in both cases, but how it handles that exception still has to be checked.

The list objects themselves must survive. The three properties probably hand out the live lists, so code that fetched Themes before a load may still be holding that reference. Assigning the freshly read lists to the fields would be shorter, yet it would quietly cut such code off from the new entries. Clearing and then using AddRange keeps the same instances, as the present code does, and the comment on the shared method says why.

Some cases need no special handling. A zero count produces an empty local list, so Append leaves that section alone and Load leaves it empty. A negative count still skips the loop, as it does now. Both methods consume exactly one catalog from the reader, in the order themes, venues, costumes, so two catalogs stored back to back in one stream can be read with Load followed by Append. Save writes the same layout as before; only its comment has to mention the second reader of that format.

Duplicates are the point where I stop on purpose. If a pack repeats an item that is already held, it appears twice, and Append says so in its comment. Deciding which of two entries wins is a matter of shop rules, not of reading the format. Entries probably also carry an equipped state, so a pack that marks its own item as equipped could give a section two equipped items; whoever prepares such packs should check that.

Tests should pin the combined counts and the order after Append, with old entries first, and show that a second Load still replaces. A truncated stream deserves a case for each method, cut after the themes, asserting both the exception and that the earlier entries are all still there. One more case should take the Themes list before a Load and confirm that the same object holds the new entries afterwards. Finally, saving an appended shop and loading the result into a fresh one should give the same three counts, which ties the combined catalog back to the stored format.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the shop catalog in three lists, serialized as themes, venues, then costumes, each
-/// prefixed by its count.
+/// prefixed by its count. Load replaces the entries held with those of a catalog; Append adds the
+/// entries of a further catalog behind them.
 /// </summary>
 public class Shop
 {
@@ -40,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// The section order and count prefixes must match Load and the catalog file written by
-	/// ShopDataFileCreator.
+	/// The section order and count prefixes must match Load, Append and the catalog file written
+	/// by ShopDataFileCreator.
 	/// </summary>
 	public void Save(BinaryWriter writer)
 	{
@@ -74,13 +75,48 @@
 	}
 	
 	/// <summary>
-	/// Reset first so loading twice does not duplicate entries; a zero count leaves that list
-	/// empty.
+	/// Replaces the current entries, so loading twice does not duplicate them; a zero count leaves
+	/// that list empty. If reading fails, the current entries stay as they were.
 	/// </summary>
 	public void Load(BinaryReader reader)
 	{
-		//clear current data
-		Reset();
+		ReadCatalog( reader, true );
+	}
+	
+	/// <summary>
+	/// Adds the entries of a further catalog behind the current ones, section by section. They are
+	/// taken as they come: an item that is already held is added a second time. If reading fails,
+	/// nothing is added.
+	/// </summary>
+	public void Append(BinaryReader reader)
+	{
+		ReadCatalog( reader, false );
+	}
+	
+	/// <summary>
+	/// All sections are read before the lists change, so a catalog that breaks off leaves them
+	/// untouched. The list objects are kept because the properties hand them out.
+	/// </summary>
+	private void ReadCatalog(BinaryReader reader, bool replace)
+	{
+		List<ShopDataTheme> themes = ReadThemes( reader );
+		List<ShopDataEnvironment> environments = ReadEnvironments( reader );
+		List<ShopDataCostume> costumes = ReadCostumes( reader );
+		
+		if (replace)
+		{
+			//clear current data
+			Reset();
+		}
+		
+		shopThemes.AddRange( themes );
+		shopEnvironments.AddRange( environments );
+		shopCostumes.AddRange( costumes );
+	}
+	
+	private List<ShopDataTheme> ReadThemes(BinaryReader reader)
+	{
+		List<ShopDataTheme> themes = new List<ShopDataTheme>();
 		
 		//get number of themes to load
 		int size = reader.ReadInt32();
@@ -91,11 +127,18 @@
 			
 			shopDataTheme.Load( reader );
 			
-			shopThemes.Add( shopDataTheme );
+			themes.Add( shopDataTheme );
 		}
 		
+		return themes;
+	}
+	
+	private List<ShopDataEnvironment> ReadEnvironments(BinaryReader reader)
+	{
+		List<ShopDataEnvironment> environments = new List<ShopDataEnvironment>();
+		
 		//get number of environments to load
-		size = reader.ReadInt32();
+		int size = reader.ReadInt32();
 		
 		for (int i = 0; i < size; i++)
 		{
@@ -103,11 +146,18 @@
 			
 			shopDataEnvironment.Load( reader );
 			
-			shopEnvironments.Add( shopDataEnvironment );
+			environments.Add( shopDataEnvironment );
 		}
 		
+		return environments;
+	}
+	
+	private List<ShopDataCostume> ReadCostumes(BinaryReader reader)
+	{
+		List<ShopDataCostume> costumes = new List<ShopDataCostume>();
+		
 		//get number of costumes to load
-		size = reader.ReadInt32();
+		int size = reader.ReadInt32();
 		
 		for (int i = 0; i < size; i++)
 		{
@@ -115,8 +165,10 @@
 			
 			shopDataCostume.Load( reader );
 			
-			shopCostumes.Add( shopDataCostume );
+			costumes.Add( shopDataCostume );
 		}
+		
+		return costumes;
 	}
 	
 	private void Reset()
